The smallest COM-visible contracts, Izaznamidentifikacetype, Ikvalitaudajetype, Imatrikartype, Ipoznamkatype and Irodicetype, hold two to four plain properties each, yet every property is spread over five lines and every attribute is spelled with its full namespace although that namespace is imported. It is hard to see at a glance what a contract holds or how two of them differ. Make these five compact and uniform, and drop the XML serialization import, which the interfaces do not need. Names, types, accessors, member order and COM visibility must stay exactly as they are, so implementing classes and COM clients notice nothing.

The five contracts I am looking at are pure shape. Izaznamidentifikacetype has four strings, Ikvalitaudajetype two flags and a text Value, Imatrikartype three kvalitaudajetype members, Ipoznamkatype three flags and a Value, and Irodicetype just otec and matka. None of them has a method or a comment on a member. That makes sixteen properties in total, and each one carries the same bare get and set pair with nothing special about any of them.

The cost is in the layout. A property such as platnost takes five lines: the type and name, an opening brace, get, set, and a closing brace. Only the first of those says anything. Sixteen properties therefore take eighty lines to state sixteen facts, and in Izaznamidentifikacetype blank lines between the members stretch it further. A reader scrolls through punctuation to find names.

This matters most where two contracts are meant to be compared. The summary above Ipoznamkatype says it carries the same three members as Ikvalitaudajetype plus the flag poznamka. Checking that claim today means matching two long runs of braces. With one property per line, platnost, vecnost and Value line up as three identical lines in both places, and poznamka stands out as the fourth. The comment then becomes something that can be confirmed by eye.

The attribute has the same kind of noise. Each of these contracts is marked with System.Runtime.InteropServices.ComVisibleAttribute written out in full, while the namespace already imports System.Runtime.InteropServices at the top. The short form ComVisible(true) resolves to the very same attribute type with the same argument, because C# lets the Attribute suffix be omitted. So the metadata stays identical and the line says only what matters, namely that the interface is visible to COM.

Next to that import sits one for System.Xml.Serialization. An interface that declares only properties and methods has no use for serialization attributes; those probably belong on the classes that implement the contracts. I drop it, since it suggests a dependency these declarations do not have. If some declaration did rely on it, the compiler would say so at once with an unresolved name, so the risk is confined to build time.

The tempting way to remove the repetition is inheritance: let Ipoznamkatype extend Ikvalitaudajetype and declare only poznamka. In ordinary C# that would be neat, and implementing classes would still compile. For a COM-visible interface it is wrong. The runtime does not lay out inherited members as part of the derived COM interface, so a client holding Ipoznamkatype would no longer reach platnost, vecnost or Value through it. That is a broken contract in exchange for three saved declarations.

A common base for the members that Imatrikartype shares with other person-like contracts fails for the same reason. So the members must be repeated in each contract, and what can shrink is the weight of each repetition. Putting the accessors on the same line as the name does that without touching the type system at all. It is a modest step, but it is the one that leaves the exported surface alone.

Order is the detail I have to be strict about. COM sees an interface as a sequence of slots, and early-bound clients depend on it. None of these five contracts carries an explicit Guid attribute, so their interface identifiers are generated by the runtime from the interface's name and its members. Swapping two properties or renaming one could therefore disturb existing clients. I keep every property in its present position, with get before set, and change no spelling, including the capital V in Value.

Take Ipoznamkatype as a concrete case. Today reflection over it yields eight accessor methods, from get_platnost and set_platnost through vecnost and Value to get_poznamka and set_poznamka. Afterwards it yields the same eight in the same declaration order. The source goes from twenty lines of members to four. Nothing that can be observed at run time tells the two forms apart.

A use of the simplest contract reads the same way. If a caller holds an Ikvalitaudajetype, sets platnost to true, vecnost to false and Value to the text Brno, the calls go to set_platnost, set_vecnost and set_Value under the present declaration. They go to the same three setters under the compact one. What is stored and read back is decided by the implementing class, which this work does not touch.

Irodicetype has one extra oddity: a blank line sits between its attribute and the interface declaration. It is harmless to the compiler, but it makes the attribute look detached from what it decorates. I close that gap so it matches the other contracts here. With otec and matka on one line each, the whole declaration fits in a few lines and shows immediately that it is a pair of rodictype values.

I limit this to the contracts with four or fewer plain members. They are where the punctuation outweighs the content most visibly, and they make a small, easily checked piece of work. Contracts with methods, such as the one next to Irodicetype that declares SerializeToXml, keep their present layout. The consequence is that two styles coexist for a while. I accept that, since both are ordinary C# and the longer declarations can follow separately.

Nothing else should need to change. The classes that implement these contracts refer to the interfaces by name and satisfy members by signature, and both stay put. In this program, classes such as partner also name their interface through ComDefaultInterfaceAttribute, which depends on the interface type and not on how its source is laid out. The summary above Ipoznamkatype remains true word for word, so it stays.

For checking, a clean build of the whole solution comes first, as it proves both the dropped import and the short attribute name. Beyond that, a useful test would pin the surface by reflection: for each of the five interfaces, assert the property names in order, their types, that each has a getter and a setter, and that ComVisibleAttribute is present with the value true. Comparing the generated interface identifiers before and after would be a stronger check still, because it covers what COM clients actually bind to.

@@ -10,7 +10,6 @@
  */
 namespace Syvafen.Fenix.eMatKP.Interfaces
 {
-    using System.Xml.Serialization;
     using System.Runtime.InteropServices;
 
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -112,32 +111,13 @@
         void DodatecneZaznamyAOpravyFieldAdd(dodatecnezaznamyaopravytype dodatecnezaznamy);
     }
 
-    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    [ComVisible(true)]
     public interface Izaznamidentifikacetype
     {
-        string cisloSvazku
-        {
-            get;
-            set;
-        }
-
-        string rocnik
-        {
-            get;
-            set;
-        }
-
-        string list
-        {
-            get;
-            set;
-        }
-
-        string poradoveCislo
-        {
-            get;
-            set;
-        }
+        string cisloSvazku { get; set; }
+        string rocnik { get; set; }
+        string list { get; set; }
+        string poradoveCislo { get; set; }
     }
 
 
@@ -363,45 +343,21 @@
         string KnihaNewGuid(bool emptyGuid);
     }
 
-    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    [ComVisible(true)]
     public interface Ikvalitaudajetype
     {
-        bool platnost
-        {
-            get;
-            set;
-        }
-        bool vecnost
-        {
-            get;
-            set;
-        }
-        string Value
-        {
-            get;
-            set;
-        }
-    }
-
-
-    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        bool platnost { get; set; }
+        bool vecnost { get; set; }
+        string Value { get; set; }
+    }
+
+
+    [ComVisible(true)]
     public interface Imatrikartype
     {
-        kvalitaudajetype jmenoAJmena
-        {
-            get;
-            set;
-        }
-        kvalitaudajetype prijmeni
-        {
-            get;
-            set;
-        }
-        kvalitaudajetype identifikacniCisloUrednika
-        {
-            get;
-            set;
-        }
+        kvalitaudajetype jmenoAJmena { get; set; }
+        kvalitaudajetype prijmeni { get; set; }
+        kvalitaudajetype identifikacniCisloUrednika { get; set; }
     }
 
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -454,29 +410,13 @@
     /// Carries the same three members as Ikvalitaudajetype plus the flag poznamka, and Iverzetype
     /// uses it for the notes made before signing.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    [ComVisible(true)]
     public interface Ipoznamkatype
     {
-        bool platnost
-        {
-            get;
-            set;
-        }
-        bool vecnost
-        {
-            get;
-            set;
-        }
-        string Value
-        {
-            get;
-            set;
-        }
-        bool poznamka
-        {
-            get;
-            set;
-        }
+        bool platnost { get; set; }
+        bool vecnost { get; set; }
+        string Value { get; set; }
+        bool poznamka { get; set; }
     }
     
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -497,20 +437,11 @@
         bool SerializeToXml(string pathAndName, out string exMessage);
     }
 
-    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-
+    [ComVisible(true)]
     public interface Irodicetype
     {
-        rodictype otec
-        {
-            get;
-            set;
-        }
-        rodictype matka
-        {
-            get;
-            set;
-        }
+        rodictype otec { get; set; }
+        rodictype matka { get; set; }
     }
 
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
